When the group bootstrap test fails, its cleanup can fail as well, and the report then shows the cleanup error instead of what went wrong. One failing cleanup step also leaves the later ones undone. The test should always report its own first failure and attempt every cleanup step in today's order. Cleanup failures after an otherwise passing run must still fail the test, all reported together.

The test cleans up in a finally block with three statements in a row: it looks up IGroupSessionInfoProvider and disposes it if it can be disposed, looks up GroupsSupervisorProvider and disposes it, then disposes the container. Two of those statements ask the container for a part, so they can throw for the same reason the body did, for instance an import that cannot be satisfied. In C#, an exception that leaves a finally block replaces the one already on its way out, so the real cause is lost exactly when it is needed. The statements also depend on each other: if the first throws, the other two never run.

Take a run where Assert.Equal fails because groups.Count is one less than GroupId.All.Length, and disposing the session provider then throws an IOException. Today the test reports the IOException, says nothing about the count, and neither the supervisor nor the container is disposed. With the new lines the catch block attempts all three steps, sets their failures aside and rethrows, so the count mismatch is what gets reported. Now take a run where the assertion holds but the lookup of GroupsSupervisorProvider throws a CompositionException. Today that exception surfaces and container.Dispose is skipped. Afterwards the container is disposed too, and the test fails with an AggregateException holding that one CompositionException.

I consider fetching both providers into locals inside the try and disposing only what was obtained. That leaves a gap: a failure before the locals are filled would leave open whatever had already been started, and fetching them earlier would alter the order in which the parts are created, which this test probably wants to keep close to the real start-up. Nested finally blocks would run every step, but a later failure would still hide an earlier one. So I move the steps into one helper that runs each of them through xunit's Record.Exception, collects what was thrown and raises it together at the end. The test calls the helper from a catch that rethrows, and again on the normal path. A bare throw keeps the original exception and its stack trace.

The order must not move: session provider first, supervisor second, container last, because the groups go before the container that made them. The comment saying so moves along with the steps. Materialising the results with ToList matters, since it makes all three steps run, in array order, before anything is thrown. One visible difference on a passing body is the exception type, as a lone cleanup failure now arrives wrapped in an AggregateException.

No check is lost. The count assertion stays, a cleanup failure still fails a run that was otherwise good, and the only failures dropped are those that follow one already being reported. Attempting every step also gives the Directory.Delete of _dir a better chance, because a file left open by an undisposed part could probably block it on some platforms.

@@ -38,6 +38,24 @@
                 Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// As on the Host's exit: the session database closes, the groups go before the container that made them.
+        /// Every step runs, even after one before it has failed; the failures are thrown together at the end.
+        /// </summary>
+        static void CleanUp(CompositionContainer container)
+        {
+            var steps = new Action[]
+            {
+                () => (container.GetExportedValue<IGroupSessionInfoProvider>() as IDisposable)?.Dispose(),
+                () => container.GetExportedValue<GroupsSupervisorProvider>().Dispose(),
+                () => container.Dispose()
+            };
+
+            var failures = steps.Select(step => Record.Exception(step)).Where(failure => failure != null).ToList();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void The_group_bootstrap_builds_every_group_from_the_shipped_data()
         {
@@ -54,13 +72,14 @@
 
                 Assert.Equal(GroupId.All.Length, groups.Count);
             }
-            finally
+            catch
             {
-                // As on the Host's exit: the session database closes, the groups go before the container that made them.
-                (container.GetExportedValue<IGroupSessionInfoProvider>() as IDisposable)?.Dispose();
-                container.GetExportedValue<GroupsSupervisorProvider>().Dispose();
-                container.Dispose();
+                // What breaks the start-up can break the cleanup too: the first failure is the one to report.
+                Record.Exception(() => CleanUp(container));
+                throw;
             }
+
+            CleanUp(container);
         }
     }
 }
